In the device dialog, the video size list and the frame rate list jump back to their first entry every time they are filled again. Someone who has already picked a size or a rate loses it without notice as soon as another setting causes a refill, even when the same entry is still on offer, and can confirm the dialog with a value they never chose.

Once the dialog is open, a refilled list should stay on the chosen entry if it is still there, and otherwise fall back to the first one. The preselection on opening must stay as it is.

Both UpdateVideoformatList and UpdateFramerateList begin by clearing their combo box, then add whatever the device offers now and set SelectedIndex to 0 if anything was added. Nothing is read from the box before Items.Clear, so the choice the user had made is gone before the new entries arrive. That is fine for a first fill, but it is wrong for every later one.

Later fills should be ordinary use of this dialog. The handlers behind the combo boxes probably call these two methods again, since the frame rates on offer depend on the video size, and the sizes can depend on the video norm; I still want to check that chain when I make the change. MainViewUtil reads VideoFormat and Framerate from the dialog after it has been shown, so a silent jump to the first entry does not stay cosmetic: it becomes the value the program goes on with.

Take a frame rate list of "60", "30", "15" with "30" chosen, and a refill that yields the same three entries. The present lines clear the box and select index 0, so the user ends up on "60". With the new lines "30" is remembered before the clear, found at index 1 and selected again. If the refill yields only "25" and "15", there is no "30" to return to, and index 0 is selected, which gives "25", exactly as today.

The remembered text has to be taken before Items.Clear, because afterwards the box has no selection. I can read it from the dialog's own VideoFormat and Framerate properties instead of going to the combo boxes a second way. The search for the old entry is the same for both lists, so it belongs in one small helper that takes the items and the previous text and returns an index. It compares the ToString text of each item, because text is what I have remembered. Accepting an IList keeps the helper independent of the control itself.

The opening of the dialog needs care. DeviceDialog_Load fills the frame rates before it fills the norm list, and filling the norm list may well trigger another fill of the sizes. If the helper always preferred the previous entry, an automatic first choice such as "320x240" could be carried into a second list that starts with "160x120", and the dialog would open on a different size than it does now. Nobody has chosen anything at that point, so there is nothing worth keeping. A boolean field that becomes true only at the end of DeviceDialog_Load separates the two phases, and until then the helper always returns 0.

I considered asking the device for its current size and rate and selecting those. That would be a different feature: it would alter what the dialog shows on opening, and it would depend on the device reporting its values in the same text form as the list entries. Keeping the choice inside the dialog avoids both. I also leave the input channel and norm lists alone, as the load handler fills them and I see no need to carry a choice over there.

Clearing the box drops its selection, so assigning the index afterwards still counts as a change even when the number is the same as before. The selection handlers therefore run after a refill just as they do with index 0, and the device gets the kept value. When a list is unavailable it is cleared and disabled as now. The choice is then forgotten, and the next fill starts at the first entry, which I find acceptable. The check that the list has any items stays in front of the assignment, so returning 0 is always safe there.

A test should pin down three things: the dialog opens on the first entries as before, a chosen rate survives a refill that still contains it, and a refill without it lands on the first entry. The existing MainViewTests already answer a DeviceDialog, so that is a natural place to drive it; any answer there that picks a size and then relies on the rate being reset would need a look.

@@ -7,6 +7,10 @@
     public partial class DeviceDialog : System.Windows.Forms.Form
     {
         private ImageSource.VideoCaptureDevice _device;
+
+        // False while the dialog is being filled for the first time. Afterwards,
+        // lists that are filled again keep the entry chosen by the user.
+        private bool _keepSelection = false;
 
 
         private string[] _colorFormats = new string[] { "Y16", "Y800", "MJPG", "RGB64", "RGB32", "RGB24", "YUY2", "Y411" };
@@ -31,6 +35,8 @@
             UpdateFramerateList();
             UpdateVideoNormList();
             UpdateInputChannelList();
+
+            _keepSelection = true;
         }
 
         public string VideoFormat
@@ -211,8 +217,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of the entry to select after a list has been filled.
+        /// This is the previously chosen entry if it is still available, otherwise the first one.
+        /// </summary>
+        private int GetIndexToSelect(System.Collections.IList items, string previous)
+        {
+            if (_keepSelection && previous != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i].ToString() == previous)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
         private void UpdateVideoformatList()
         {
+            // Has to be read before the list is cleared
+            string previousFormat = this.VideoFormat;
+
             this.cboVideoFormats.Items.Clear();
 
             if (_device.VideoFormatsAvailable)
@@ -221,7 +250,7 @@
                 this.cboVideoFormats.Items.AddRange(this.VideoformatSizeStrings.ToArray());
                 if (this.cboVideoFormats.Items.Count > 0)
                 {
-                    this.cboVideoFormats.SelectedIndex = 0;
+                    this.cboVideoFormats.SelectedIndex = GetIndexToSelect(this.cboVideoFormats.Items, previousFormat);
                 }
             }
             else
@@ -232,6 +261,9 @@
 
         private void UpdateFramerateList()
         {
+            // Has to be read before the list is cleared
+            string previousFramerate = this.Framerate;
+
             this.cboFramerates.Items.Clear();
 
             if (_device.FramerateAvailable)
@@ -240,7 +272,7 @@
                 this.cboFramerates.Items.AddRange(_device.Framerates.ToArray());
                 if (this.cboFramerates.Items.Count > 0)
                 {
-                    this.cboFramerates.SelectedIndex = 0;
+                    this.cboFramerates.SelectedIndex = GetIndexToSelect(this.cboFramerates.Items, previousFramerate);
                 }
             }
             else
